LoadCommonSrvTab is one long routine that rebuilds the status table, decides the WLAN control section and sizes the labels, all inline between the settings logic. This makes each step hard to follow or change on its own. The sizing has two slips. The audit log row counts the button's own margins twice and never uses its description label's margins, unlike the network and extended details rows. The Graphics object used to measure the WLAN text is never released. Move these layout steps into their own routines, keep their current order and results, and fix both slips.

LoadCommonSrvTab does several separate jobs one after another. It applies localized texts, clears and refills tblLayoutCommonsrvStatus, and sets tooltips. It then shows or hides the network, secure output and WLAN parts by SKU and works out the user consent combos. At the end it runs three sizing passes: it caps the description labels when tblMEtab is too wide for the tab, gives the caption labels a common minimum width, and sets a minimum height for lbl_WLANControl from the measured text. All of this sits between SuspendLayout and ResumeLayout on the status table. The method runs from several places in the form, so each step runs again on every refresh.

The layout pieces are the part that does not belong inline. They are mechanical and their details crowd out the state logic around them, such as the user consent Tags, enable_UC_Apply and btnApply. I want LoadCommonSrvTab to read as a sequence of steps. Each layout step gets its own routine, called from the same point where the code runs today, so the order of side effects stays exactly as it is.

The status table rebuild becomes its own routine. It still clears the table, adds the status value at column 1 row 0 and then the caption at column 0 row 0 in that order, and sets the fore colour. It adds the three configuration info cells only when configInfoVisible is true. The two status labels share one pattern: anchor left and top, then add at a cell. The three configuration labels share another: make visible, dock left, align text middle left, then add. A small helper for each pattern removes the repetition.

The control mode caption and value currently get Anchor = Left | Top before Dock = Left, and the creation time label gets no anchor at all. Dock and Anchor exclude each other in Windows Forms and the last one set wins. Left | Top is also the default anchor. So the extra anchor assignment has no effect, and I drop it from the shared helper with a comment explaining why. The helper takes a Label because it sets a ContentAlignment TextAlign. This assumes the three configuration labels are Label controls, as their TextAlign use suggests. The compiler will confirm it. The status cell helper only needs Anchor and takes any Control.

The WLAN section moves into a routine that computes one boolean with the same three-part short-circuit condition: ShowWirelessInfo, Preference equal to ME, and Protection equal to NOT_EXIST. It sets gb_WLANControl.Visible from that boolean. Only when the boolean is true does it set the three resource texts, after the visibility, as now. The call stays below the existing "WLAN control section update" comment, inside the non-SBT, non-NONE branch. In the SBT and NONE branch the group is still hidden directly.

The sizing passes split into three routines, called in the current order after the SKU if/else, so they still run for every SKU. The WLAN height step in particular still runs when the group is hidden, as it does today.

The description label cap is where the first slip is. For the network and extended details rows the code adds the button width, the button's left and right margins, and the left and right margins of the matching description label. The audit log row instead adds btnAuditLogs.Margin.Right, btnAuditLogs.Margin.Left, btnAuditLogs.Margin.Left again and btnAuditLogs.Margin.Right again. lblAuditLogs never appears. This is clearly a copy slip, not a deliberate rule, because the comment above it talks about the widest button and its margins for all rows alike.

I fix the slip with a single helper that returns a row's width as the button width plus the button's horizontal margin plus the label's horizontal margin. I call it for all three rows, so the formula cannot drift again. Padding.Horizontal is simply Left plus Right, the same sum the current code builds with Convert.ToInt32 on values that are already ints. The table margin subtraction also becomes tblMEtab.Margin.Horizontal. The early return uses the exact negation of the current condition, tblMEtab.Width + 20 <= tabCommonSrv.Width, so the cap applies in exactly the same cases.

An example shows the effect. Take btnAuditLogs 100 wide with margins of 3 on each side. With lblAuditLogs margins also 3, the current code gives 100 + 3 + 3 + 3 + 3 = 112 and the helper also gives 112. Results only differ when the label's margins differ from the button's. With lblAuditLogs margins of 0, the current code still gives 112 but the helper gives 106. When the audit row is the widest, a tab of 400 with table margins 3 and 3 then gives ldWidth 400 − 6 − 106 = 288, instead of the 282 the current code computes. For the other two rows nothing changes at all.

The caption alignment pass moves unchanged. It takes the maximum of the four caption widths and a third of the status table width, then applies it as MinimumSize to the same four controls. I deliberately leave its behaviour alone. A caption's width is already at least its previous minimum, so this value never shrinks across calls. Changing that would alter how the tab looks on refresh, and that is not what this task is about.

The WLAN height pass gets the second fix. lbl_WLANControl.CreateGraphics() returns a Graphics that holds a device context until it is disposed. Right now it is left for the finalizer, and this method runs on every tab refresh. Wrapping it in a using block releases it right after MeasureString. The measured width stays gb_WLANControl.Width minus btn_ReturnControl.Width and the minimum height is applied as before, so the label's resulting size does not change.

I considered going further and pulling the user consent selection logic out as well, since it is the densest part of the method. It depends on a delicate ordering of SelectedIndex assignments, Tag restores, enable_UC_Apply resets and the btnApply save and restore around the zoom selection. Those interact with selection-changed handlers elsewhere in the form. Moving it safely needs its own careful pass, so I leave it inline. I also do not add re-sizing on tab resize: the cap is never lifted once set, and changing that properly means rethinking how the table width is measured.

The file header comment gets one more sentence: the status table rebuild, the WLAN section and the label sizing now live in their own routines, called in that order. The comments that belonged to the moved code move with it. The cap comment is reworded to define a row's width so that it matches the helper. The comment on ResumeLayout stays true, because every helper still runs between the suspend and the resume.

A test should check a few things. With configInfoVisible true, the status table should hold exactly the status value and caption plus the three configuration labels at the same cells, with the last three docked left and aligned middle left. With it false, only the two status labels should be there. With wireless info shown, preference ME and protection NOT_EXIST, the WLAN group should be visible with the resource texts, and hidden otherwise. For the cap, a case where lblAuditLogs margins differ from btnAuditLogs margins and the audit row is widest should give the corrected ldWidth. A case with equal margins should give the same widths as before.

@@ -5,7 +5,9 @@
  * availability, KVM session, user consent state, control mode and flash update permission. It
  * reads and writes form state shared with other handlers: the Tag values of the two user consent
  * combo boxes, the enable_UC_Apply flag and btnApply.Enabled. All changes happen between
- * SuspendLayout and ResumeLayout on the status table.
+ * SuspendLayout and ResumeLayout on the status table. The status table rebuild, the WLAN control
+ * section and the label sizing are kept in their own routines, which LoadCommonSrvTab calls in
+ * that order.
  */
 using System;
 using System.Linq;
@@ -48,36 +50,8 @@
             btnAuditLogs.Text = guiStrings.commonSrvTab.btnAuditLog;
             lbl_CreationTimeValue.Text = guiStrings.configInfoWin.lblConfigTimeValue;
 
-            // Clearing the table and re-adding the labels at explicit cells (column, row) rebuilds
-            // the layout on every call. Only the controls added below remain in the table.
-            tblLayoutCommonsrvStatus.Controls.Clear();
-            lblCommonSrvStatusValue.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-            tblLayoutCommonsrvStatus.Controls.Add(lblCommonSrvStatusValue, 1, 0);
-            lblCommonSrvStatusCaption.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-            tblLayoutCommonsrvStatus.Controls.Add(lblCommonSrvStatusCaption, 0, 0);
-            tblLayoutCommonsrvStatus.ForeColor = lbl_ControlModeValue.ForeColor = Color.FromArgb(0x01, 0x00, 0x00);
-            // The control mode row (row 2) and the creation time cell (column 2, row 0) are added
-            // only when the configuration info is marked visible. Otherwise they stay out of the
-            // cleared table.
-            if (guiStrings.configInfoWin.configInfoVisible)
-            {
-                lbl_ControlModeCaption.Visible = true;
-                lbl_ControlModeCaption.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                lbl_ControlModeCaption.Dock = DockStyle.Left;
-                lbl_ControlModeCaption.TextAlign = ContentAlignment.MiddleLeft;
-                tblLayoutCommonsrvStatus.Controls.Add(lbl_ControlModeCaption, 0, 2);
-
-                lbl_ControlModeValue.Visible = true;
-                lbl_ControlModeValue.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                lbl_ControlModeValue.Dock = DockStyle.Left;
-                lbl_ControlModeValue.TextAlign = ContentAlignment.MiddleLeft;
-                tblLayoutCommonsrvStatus.Controls.Add(lbl_ControlModeValue, 1, 2);
-
-                lbl_CreationTimeValue.Visible = true;
-                lbl_CreationTimeValue.Dock = DockStyle.Left;
-                lbl_CreationTimeValue.TextAlign = ContentAlignment.MiddleLeft;
-                tblLayoutCommonsrvStatus.Controls.Add(lbl_CreationTimeValue, 2, 0);
-            }
+            // The status table is rebuilt from scratch on every call.
+            RebuildCommonSrvStatusTable();
             toolTipIMSS.SetToolTip(lblCommonSrvStatusCaption, GetToolTipStr(guiStrings.commonSrvTab.ME_STATUS_HELP));
             toolTipIMSS.SetToolTip(lblCommonSrvFwVerCaption, GetToolTipStr(guiStrings.commonSrvTab.ME_VESION_HELP));
             toolTipIMSS.SetToolTip(btnExtendedSystemDetails, GetToolTipStr(guiStrings.commonSrvTab.EXTENDED_SYSTEM_HELP));
@@ -199,21 +173,7 @@
                 }
 
                 // WLAN control section update
-                if (dataInfo.networkInformation.ShowWirelessInfo &&
-                        (dataInfo.networkInformation.wirelessInfo.Preference == Definitions.EWLANControl.ME) &&
-                            (dataInfo.networkInformation.wirelessInfo.Protection == Definitions.EWLANProtection.NOT_EXIST))
-                {
-                    // The WLAN group is shown only when wireless info is shown, the preference is
-                    // ME and protection is NOT_EXIST. In every other case it is hidden.
-                    gb_WLANControl.Visible = true;
-                    gb_WLANControl.Text = PrivacyIconClientGui.Properties.Resources.WLAN_CONTROL_CAPTION;
-                    lbl_WLANControl.Text = PrivacyIconClientGui.Properties.Resources.WLAN_ME_IS_CONTROLLING;
-                    btn_ReturnControl.Text = PrivacyIconClientGui.Properties.Resources.WLAN_HOST_CONTROL_BUTTON;
-                }
-                else
-                {
-                    gb_WLANControl.Visible = false;
-                }
+                UpdateWlanControlSection();
 
                 // This check runs after every other rule that can enable the language combo. If
                 // flash update is not allowed, the combo ends up disabled whatever the earlier
@@ -231,47 +191,85 @@
                 toolTipIMSS.SetToolTip(btn_ReturnControl, GetToolTipStr(guiStrings.commonSrvTab.RETURN_CONTROL_HELP));
 
             }
-            // When the inner table plus 20 pixels is wider than the tab, each description label is
-            // capped so it fits beside the widest button and its margins. Example: tab 400, table
-            // margins 3 and 3, buttonWidth 100 gives ldWidth 294, so each label is limited to
-            // 294×35.
-            if (tblMEtab.Width + 20 > tabCommonSrv.Width)
-            {
-                int buttonWidth = Math.Max(btnNetworkDetails.Width + System.Convert.ToInt32(btnNetworkDetails.Margin.Right) + System.Convert.ToInt32(btnNetworkDetails.Margin.Left) + System.Convert.ToInt32(lblNetworkDetails.Margin.Left) +
-                                        System.Convert.ToInt32(lblNetworkDetails.Margin.Right), btnExtendedSystemDetails.Width + System.Convert.ToInt32(btnExtendedSystemDetails.Margin.Left) + System.Convert.ToInt32(btnExtendedSystemDetails.Margin.Right) +
-                                        System.Convert.ToInt32(lblExtendedSystemDetails.Margin.Left) + System.Convert.ToInt32(lblExtendedSystemDetails.Margin.Right));
-                buttonWidth = Math.Max(buttonWidth, btnAuditLogs.Width + System.Convert.ToInt32(btnAuditLogs.Margin.Right) + System.Convert.ToInt32(btnAuditLogs.Margin.Left) + System.Convert.ToInt32(btnAuditLogs.Margin.Left) +
-                                        System.Convert.ToInt32(btnAuditLogs.Margin.Right));
-                int ldWidth = tabCommonSrv.Width - System.Convert.ToInt32(tblMEtab.Margin.Right) - System.Convert.ToInt32(tblMEtab.Margin.Left) - buttonWidth;
-                lblNetworkDetails.MaximumSize = new Size(ldWidth, 35);
-                lblExtendedSystemDetails.MaximumSize = new Size(ldWidth, 35);
-                lblAuditLogs.MaximumSize = new Size(ldWidth, 35);
-            }
-
-            // All caption labels get the same minimum width, which lines up the value column. That
-            // width is the widest caption or a third of the status table, whichever is larger.
-            // Example: captions 80, 95, 120 and 70 with a 300-pixel table give max(120, 100) =
-            // 120.
-            int maxStringWidth = Math.Max(lblCommonSrvStatusCaption.Width, lblCommonSrvFwVerCaption.Width);
-            maxStringWidth = Math.Max(maxStringWidth, lblUCLangugesCaption.Width);
-            maxStringWidth = Math.Max(maxStringWidth, txtMETextSize.Width);
-            maxStringWidth = Math.Max(maxStringWidth, tblLayoutCommonsrvStatus.Width/3);
-            Size lblLableMinSizeObj = new Size(maxStringWidth, 0);
-            lblCommonSrvStatusCaption.MinimumSize = lblLableMinSizeObj;
-            lblCommonSrvFwVerCaption.MinimumSize = lblLableMinSizeObj;
-            lblUCLangugesCaption.MinimumSize = lblLableMinSizeObj;
-            txtMETextSize.MinimumSize = lblLableMinSizeObj;
-
-            // The WLAN text is measured wrapped to the group width minus the button width. The
-            // result becomes the label's minimum height, so every wrapped line stays visible.
-            Graphics lbl_WLANControlGfx = lbl_WLANControl.CreateGraphics();
-            int wlanControlStrHeight = Convert.ToInt32(lbl_WLANControlGfx.MeasureString(lbl_WLANControl.Text,
-                                            lbl_WLANControl.Font, (gb_WLANControl.Width - btn_ReturnControl.Width)).Height);
-            lbl_WLANControl.MinimumSize = new Size(0, wlanControlStrHeight);
+            CapCommonSrvDescriptionLabels();
+            AlignCommonSrvCaptionWidths();
+            SizeWlanControlLabel();
 
             // This matches the SuspendLayout at the start of the method, so the status table is
             // laid out once with all the changes above.
             tblLayoutCommonsrvStatus.ResumeLayout();
+        }
+
+        /// <summary>
+        /// This routine rebuilds the status table of the common services tab.
+        /// </summary>
+        private void RebuildCommonSrvStatusTable()
+        {
+            // Clearing the table and re-adding the labels at explicit cells (column, row) rebuilds
+            // the layout on every call. Only the controls added below remain in the table.
+            tblLayoutCommonsrvStatus.Controls.Clear();
+            AddCommonSrvStatusCell(lblCommonSrvStatusValue, 1, 0);
+            AddCommonSrvStatusCell(lblCommonSrvStatusCaption, 0, 0);
+            tblLayoutCommonsrvStatus.ForeColor = lbl_ControlModeValue.ForeColor = Color.FromArgb(0x01, 0x00, 0x00);
+            // The control mode row (row 2) and the creation time cell (column 2, row 0) are added
+            // only when the configuration info is marked visible. Otherwise they stay out of the
+            // cleared table.
+            if (guiStrings.configInfoWin.configInfoVisible)
+            {
+                AddCommonSrvConfigInfoCell(lbl_ControlModeCaption, 0, 2);
+                AddCommonSrvConfigInfoCell(lbl_ControlModeValue, 1, 2);
+                AddCommonSrvConfigInfoCell(lbl_CreationTimeValue, 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// This routine anchors a status control to the top left and adds it to the status table.
+        /// </summary>
+        /// <param name="cellControl">The control to add</param>
+        /// <param name="column">The table column of the cell</param>
+        /// <param name="row">The table row of the cell</param>
+        private void AddCommonSrvStatusCell(Control cellControl, int column, int row)
+        {
+            cellControl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            tblLayoutCommonsrvStatus.Controls.Add(cellControl, column, row);
+        }
+
+        /// <summary>
+        /// This routine shows a configuration info label docked to the left of its cell, with its
+        /// text centred vertically, and adds it to the status table.
+        /// </summary>
+        /// <param name="cellLabel">The label to add</param>
+        /// <param name="column">The table column of the cell</param>
+        /// <param name="row">The table row of the cell</param>
+        private void AddCommonSrvConfigInfoCell(Label cellLabel, int column, int row)
+        {
+            // Dock and Anchor exclude each other and the last one set wins, so no anchor is set
+            // here: the left dock alone decides the placement.
+            cellLabel.Visible = true;
+            cellLabel.Dock = DockStyle.Left;
+            cellLabel.TextAlign = ContentAlignment.MiddleLeft;
+            tblLayoutCommonsrvStatus.Controls.Add(cellLabel, column, row);
+        }
+
+        /// <summary>
+        /// This routine shows or hides the WLAN control section and sets its texts.
+        /// </summary>
+        private void UpdateWlanControlSection()
+        {
+            // The WLAN group is shown only when wireless info is shown, the preference is ME and
+            // protection is NOT_EXIST. In every other case it is hidden and its texts are left
+            // as they were.
+            bool meControlsWlan = dataInfo.networkInformation.ShowWirelessInfo &&
+                                  (dataInfo.networkInformation.wirelessInfo.Preference == Definitions.EWLANControl.ME) &&
+                                  (dataInfo.networkInformation.wirelessInfo.Protection == Definitions.EWLANProtection.NOT_EXIST);
+            gb_WLANControl.Visible = meControlsWlan;
+            if (!meControlsWlan)
+            {
+                return;
+            }
+            gb_WLANControl.Text = PrivacyIconClientGui.Properties.Resources.WLAN_CONTROL_CAPTION;
+            lbl_WLANControl.Text = PrivacyIconClientGui.Properties.Resources.WLAN_ME_IS_CONTROLLING;
+            btn_ReturnControl.Text = PrivacyIconClientGui.Properties.Resources.WLAN_HOST_CONTROL_BUTTON;
         }
 
         /// <summary>
@@ -298,6 +296,76 @@
         }
 
 
+        /// <summary>
+        /// This routine caps the width of the description labels beside the details buttons.
+        /// </summary>
+        private void CapCommonSrvDescriptionLabels()
+        {
+            // When the inner table plus 20 pixels is wider than the tab, each description label is
+            // capped so it fits beside the widest button row. A row's width is the button with its
+            // own margins plus the margins of its description label. Example: tab 400, table
+            // margins 3 and 3, widest row 100 gives ldWidth 294, so each label is limited to
+            // 294×35.
+            if (tblMEtab.Width + 20 <= tabCommonSrv.Width)
+            {
+                return;
+            }
+            int buttonWidth = Math.Max(GetDetailsRowWidth(btnNetworkDetails, lblNetworkDetails),
+                                       GetDetailsRowWidth(btnExtendedSystemDetails, lblExtendedSystemDetails));
+            buttonWidth = Math.Max(buttonWidth, GetDetailsRowWidth(btnAuditLogs, lblAuditLogs));
+            int ldWidth = tabCommonSrv.Width - tblMEtab.Margin.Horizontal - buttonWidth;
+            lblNetworkDetails.MaximumSize = new Size(ldWidth, 35);
+            lblExtendedSystemDetails.MaximumSize = new Size(ldWidth, 35);
+            lblAuditLogs.MaximumSize = new Size(ldWidth, 35);
+        }
+
+        /// <summary>
+        /// This routine returns the width a details row needs besides its description text.
+        /// </summary>
+        /// <param name="rowButton">The details button of the row</param>
+        /// <param name="rowLabel">The description label of the row</param>
+        /// <returns>The button width plus the horizontal margins of the button and the label</returns>
+        private static int GetDetailsRowWidth(Control rowButton, Control rowLabel)
+        {
+            return rowButton.Width + rowButton.Margin.Horizontal + rowLabel.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// This routine gives all caption labels of the common services tab the same minimum width.
+        /// </summary>
+        private void AlignCommonSrvCaptionWidths()
+        {
+            // All caption labels get the same minimum width, which lines up the value column. That
+            // width is the widest caption or a third of the status table, whichever is larger.
+            // Example: captions 80, 95, 120 and 70 with a 300-pixel table give max(120, 100) =
+            // 120.
+            int maxStringWidth = Math.Max(lblCommonSrvStatusCaption.Width, lblCommonSrvFwVerCaption.Width);
+            maxStringWidth = Math.Max(maxStringWidth, lblUCLangugesCaption.Width);
+            maxStringWidth = Math.Max(maxStringWidth, txtMETextSize.Width);
+            maxStringWidth = Math.Max(maxStringWidth, tblLayoutCommonsrvStatus.Width/3);
+            Size lblLableMinSizeObj = new Size(maxStringWidth, 0);
+            lblCommonSrvStatusCaption.MinimumSize = lblLableMinSizeObj;
+            lblCommonSrvFwVerCaption.MinimumSize = lblLableMinSizeObj;
+            lblUCLangugesCaption.MinimumSize = lblLableMinSizeObj;
+            txtMETextSize.MinimumSize = lblLableMinSizeObj;
+        }
+
+        /// <summary>
+        /// This routine sets the minimum height of the WLAN control label from its wrapped text.
+        /// </summary>
+        private void SizeWlanControlLabel()
+        {
+            // The WLAN text is measured wrapped to the group width minus the button width. The
+            // result becomes the label's minimum height, so every wrapped line stays visible. The
+            // Graphics object is released as soon as the text is measured.
+            using (Graphics lbl_WLANControlGfx = lbl_WLANControl.CreateGraphics())
+            {
+                int wlanControlStrHeight = Convert.ToInt32(lbl_WLANControlGfx.MeasureString(lbl_WLANControl.Text,
+                                                lbl_WLANControl.Font, (gb_WLANControl.Width - btn_ReturnControl.Width)).Height);
+                lbl_WLANControl.MinimumSize = new Size(0, wlanControlStrHeight);
+            }
+        }
+
         #endregion
     }
 }
